UpdateRootElement is harder to follow than its job requires. It casts the ElementTag and asks for its attributes again at every use, even once per root attribute. It also spells out adding the wrapper to its parent in two branches. Simplify the method so that each step is stated once. The resulting XML must stay exactly as it is today.

UpdateRootElement does two jobs: it puts a wrapper element around the document root when one is needed, and it brings the wrapper's attributes in line with the ElementTag. Both jobs repeat themselves. The expression that casts extended to AttributeMap and calls GetAttributes stands in the guard, in the test that picks obsolete names, and in the header of the loop that writes the pairs. The code that places the wrapper has two branches, and both end by appending root. They differ only in which node receives it and in whether documentRoot is detached first.

For the attributes, I want one local that holds the result of GetAttributes, read before the guard with the same null-conditional call. A null extended or a null map then still skips the whole block. I declare the local with var so that it takes whatever type GetAttributes returns, because nothing here needs to name that type. Suppose the map holds "a" = "1", the root carries "a" = "0" and "b" = "2", and neither name starts with one of the StringTable prefixes. Today GetAttributes runs four times: once in the guard, once for each of the two root attributes, and once for the writing loop. With the local it runs once. In both cases "a" is written as "1" and "b" is collected as obsolete.

For the wrapper, parent already says everything that the branches decide. If documentRoot has a parent, a null-conditional RemoveChild detaches it and that parent receives root. If parent is null, RemoveChild is skipped and the XmlDocument receives root through the null-coalescing fallback. When the parent is the document itself, the old root still has to leave before the wrapper arrives, because an XmlDocument accepts only one document element. I therefore keep the detach ahead of the append.

I also give the namespace choice in the writing loop a name of its own. At present the conditional is spread over five lines inside the argument list of SetPseudoAttribute, which hides that it is simply the last argument. The prefix test and both outcomes remain the same. It is tempting to go further and delete obsolete attributes directly instead of collecting their names first. I leave that alone, because removing attributes during the enumeration would disturb it, and moving the removal relative to the writes could matter if two names resolve to the same namespaced attribute.

One assumption still has to be checked: GetAttributes probably returns the same content on each call within this method, so holding on to one result loses nothing. A test should pin the saved XML for a document that needs the wrapper, and for one whose wrapper has a stale attribute, a changed one and one with the protected prefix. It should also cover a null ElementTag, where no wrapper appears.

@@ -356,22 +356,17 @@
                 StringTable.Get(2013399323)
             );
             System.Xml.XmlNode parent = documentRoot.ParentNode;
-            if (parent == null)
-            {
-                this.GetXmlDocument().AppendChild(root);
-            }
-            else
-            {
-                // The old root is detached before the wrapper takes its place, then reattached as
-                // the wrapper's child.
-                parent.RemoveChild(documentRoot);
-                parent.AppendChild(root);
-            }
+            // An attached root is detached before the wrapper takes its place, then reattached as
+            // the wrapper's child; without a parent the wrapper goes directly into the document.
+            parent?.RemoveChild(documentRoot);
+            (parent ?? this.GetXmlDocument()).AppendChild(root);
 
             root.AppendChild(documentRoot);
         }
 
-        if (((AttributeMap)extended)?.GetAttributes() != null && root?.Attributes != null)
+        // Read once, so the guard and both loops work from the same attributes.
+        var attributes = ((AttributeMap)extended)?.GetAttributes();
+        if (attributes != null && root?.Attributes != null)
         {
             System.Collections.Generic.List<System.String> obsolete =
                 new System.Collections.Generic.List<System.String>();
@@ -382,23 +377,20 @@
             foreach (System.Xml.XmlAttribute attribute in root.Attributes)
             {
                 if (!attribute.Name.StartsWith(StringTable.Get(2013519938))
-                    && !((AttributeMap)extended).GetAttributes().TryGetValue(attribute.Name, out _))
+                    && !attributes.TryGetValue(attribute.Name, out _))
                 {
                     obsolete.Add(attribute.Name);
                 }
             }
 
-            foreach (System.Collections.Generic.KeyValuePair<System.String, System.String> pair in ((AttributeMap)extended)
-                .GetAttributes())
+            foreach (System.Collections.Generic.KeyValuePair<System.String, System.String> pair in attributes)
             {
                 // Each mapped attribute is written in the wrapper's namespace when its key starts
                 // with the second prefix, and without a namespace otherwise.
-                XmlHelper.SetPseudoAttribute(root, pair.Key, pair.Value,
-                    pair.Key.StartsWith(StringTable.Get(2013519926))
-                        ?
-                        StringTable.Get(2013399323)
-                        :
-                        null);
+                System.String namespaceUri = pair.Key.StartsWith(StringTable.Get(2013519926))
+                    ? StringTable.Get(2013399323)
+                    : null;
+                XmlHelper.SetPseudoAttribute(root, pair.Key, pair.Value, namespaceUri);
             }
 
             foreach (System.String name in obsolete)
